On the control position screen, moving the controller image with the keys is uneven. Holding two directions together shifts one axis further than the other and builds up speed twice as fast as a single key. The limits that keep the image in its area are also applied inconsistently. Resetting an enlarged image ignores the horizontal limit, and an image too large for the area can end up past the left or top limit. Make diagonal movement even, and make moving, resetting and enlarging from the options list all obey the same limits, with left and top winning.

The control position screen keeps the image offset in app.selEqu for x and app.genCnt for y, and app.selUse holds the speed-up for held keys. The offsets are relative to a base of 44 and 340. Two things go wrong with them: the way held keys turn into steps, and the way the result is held inside the allowed area.

The step problem comes from the four direction checks each doing the whole job alone. Each one moves its axis by 10 plus selUse, then raises selUse and caps it at 10. With one key held that is right: the steps run 10, 11, 12 and so on to 20. With two keys held, the second check in the same frame already sees the value raised by the first.

Take up and left held together from a standing start. Under the present lines the first frame moves y by -10 and x by -11 and leaves selUse at 2. The second frame moves y by -12 and x by -13. After five frames y has gone 70 and x 75, and selUse is already at its cap, which a single key only reaches after ten frames. The diagonal is therefore both crooked and faster to accelerate.

The same cause gives an odd result for opposite keys. With up and down both held from rest, y goes down by 10 and then up by 11, so the image creeps by 1 although the two inputs ought to cancel.

I want the step read once per frame, before any axis moves, and the speed-up raised once afterwards. Up and left then give -10 and -10, next -11 and -11, and 60 on each axis after five frames. Up and down give 0. A single key still runs 10, 11 and on up to 20, so the ordinary case feels exactly as it does now.

The speed-up should grow only when one of the four keys that actually move the image is down. The bits are 1, 8, 64 and 128, which add up to 201, so I test that mask instead of relying on DEF_KEY_MOVE from the enclosing condition. The two are probably the same set, but the narrower test reproduces what the four separate checks do today even if they are not.

The second problem is the limits. The move path checks the left edge against 30 and, only if that passes, the right edge against 470; y does the same with 170 and 610. The comment there says that left and top win when the size exceeds the range. The else-if does not deliver that, because a correction made for the right edge is never checked against the left one again.

A scaled width of 450 shows it, since the range from 30 to 470 is only 440 wide. With an x offset of 0 the left edge is at 44, which passes, and the right edge is at 494, so the offset becomes -24 and the left edge sits at 20. On the next moving frame the left check can fire instead and put it back at 30. Checking right first and left second gives -24 and then -14 within the same frame, so the left edge stays at 30 and the comment becomes true.

The reset answer has a plainer gap. For an enlarged image it sets the y offset so that the bottom lands at 610, but leaves the x offset at 0 without looking at the width. If the unscaled width is 360, the scaled one is 432 and the right edge is at 476, six past the limit. In move mode the next key press, even a vertical one, then pulls the image sideways by 6. With the limits applied on reset the offset is -6 at once and the right edge is at 470. An unscaled height of 300 still gives a y offset of -90 and a bottom edge at 610.

Choosing value 3 on row 8 of the options list is the third place that knows these numbers. It writes them as 426 and 270, already reduced by the base position, and it checks only the right and bottom edges. For a width of 432 and a stored x of 0 it gives -6, which is correct. For a width of 450 it gives -24, again leaving the left edge at 20. It has to share the rule, otherwise the list and the position screen can disagree about the same image.

I could patch each of the three places separately by swapping the order in one, adding a check in the next and two checks in the last. That would leave three copies of the same bounds and three copies of the 120% scaling, which is how they drifted apart. A small function for one axis, with thin x and y versions that hold the numbers, suits the code better. It takes and returns plain values, so it works equally for the app fields and for shared_data.key_disp_ofs.

The scaled size needs some care. On the position screen the enlarged state is read from entries 28 and 42 of sys_save. In the row 8 branch the choice is still only in i, and entry 42 is written just below. The size function therefore takes the enlarged state as an argument, and row 8 passes true outright. Reading the entries there would measure the old size and skip the correction.

Row 8 also passes 9999 to key_pos_chg for an axis it does not want to move. With both axes computed together I can pass both values in one call, and an axis already inside the limits simply gets its present value back. key_pos_save still stores whatever shared_data holds afterwards, so the saved form does not change. On reset I apply the limits to the normal size too, because any later move would enforce them anyway. A position already stored outside the area is not hunted down; it is corrected the next time it is moved, reset or enlarged.

Both control functions are called each frame with just app, and neither signature changes. A test should pin equal x and y travel for two held keys, no travel for opposite keys, and the 10 to 20 ramp for a single key. For the limits it should cover a width that fits, a width of 432 on reset giving -6, and a width of 450 ending with the left edge at 30 from all three routes. The same oversize check belongs on y, where the top edge has to end at 170.

@@ -343,24 +343,20 @@
 											
 											// Choosing value 3 on row 8 enlarges the key image to
 											// 120% and pulls its offset back inside the limits.
-											// Example: the x limit 426 - key_w equals 470 - 44 -
-											// key_w, so the right edge lands at 470. 270 is 610 -
-											// 340 for y. Each call passes 9999 for the axis it
-											// does not move.
+											// Example: with an x offset of 0 and a scaled width of
+											// 432 the offset becomes 470 - 44 - 432 = -6, so the
+											// right edge lands at 470. An axis already inside the
+											// limits keeps its offset.
 											if(app.selOpt == 8)
 											{/* 操作位置変更 */
 												ply_next_pos_init(app);
 												if(i == 3)
 												{/* ★ */
-													int key_w = get_sys_image_size(2,0) * 120 / 100;
-													int key_h = get_sys_image_size(2,1) * 120 / 100;
-													if(44 + shared_data.key_disp_ofs[0].ofsX + key_w > 470){
-														key_pos_chg(426-key_w, 9999);
-                                                    }
-
-													if(340 + shared_data.key_disp_ofs[0].ofsY + key_h > 610){
-														key_pos_chg(9999, 270-key_h);
-                                                    }
+													// The new choice is not in sys_save yet, so the
+													// enlarged size is asked for directly.
+													int key_x = menu_setting_limit_x(shared_data.key_disp_ofs[0].ofsX, menu_setting_size(0, true));
+													int key_y = menu_setting_limit_y(shared_data.key_disp_ofs[0].ofsY, menu_setting_size(1, true));
+													key_pos_chg(key_x, key_y);
 													key_pos_save(app, shared_data.key_disp_ofs[0].ofsX, shared_data.key_disp_ofs[0].ofsY);
 												}
 
@@ -893,6 +889,42 @@
 		}
 	}
 
+	// True while the saved settings call for the enlarged key image.
+	private bool menu_setting_big_chk(GameLib app)
+	{
+		return app.sys_save[ 28 ]==3 || app.sys_save[ 42 ]==1;
+	}
+
+	// Size of the key image, axis 0 for the width and 1 for the height. big gives the 120% size.
+	private int menu_setting_size(int axis, bool big)
+	{
+		int size = get_sys_image_size(2,axis);
+		if(big)
+			size = size * 120/100;
+		return size;
+	}
+
+	// Keeps base_pos + pos within [min, max - size]. The lower limit is checked last, so it wins
+	// when the size exceeds the range.
+	private int menu_setting_limit(int pos, int size, int base_pos, int min, int max)
+	{
+		if(base_pos + pos + size > max)
+			pos = max - base_pos - size;
+		if(base_pos + pos < min)
+			pos = min - base_pos;
+		return pos;
+	}
+
+	private int menu_setting_limit_x(int pos, int w)
+	{
+		return menu_setting_limit(pos, w, 44, 30, 470);
+	}
+
+	private int menu_setting_limit_y(int pos, int h)
+	{
+		return menu_setting_limit(pos, h, 340, 170, 610);
+	}
+
 	/*====================================================================
 	** メニュー【操作位置設定】
 	**
@@ -936,15 +968,8 @@
 
 				if((app.joy & (_KEY_DIR_ANA_ALL2)) != 0 || (app.selItm != 0 && (app.joy & DEF_KEY_MOVE) != 0))
 				{
-					w = get_sys_image_size(2,0);
-					h = get_sys_image_size(2,1);
-					// The 120% size must match the one used when the offset was clamped in
-					// menu_option_ctrl.
-					if(app.sys_save[ 28 ]==3 || app.sys_save[ 42 ]==1)
-					{
-						w = w * 120/100;
-						h = h * 120/100;
-					}
+					w = menu_setting_size(0, menu_setting_big_chk(app));
+					h = menu_setting_size(1, menu_setting_big_chk(app));
 
 					if((app.joy & (_KEY_DIR_ANA_ALL2)) != 0)
 					{
@@ -955,57 +980,31 @@
 					}
 					else
 					{
+						// All keys held in one frame share the same step of 10 + selUse. selUse
+						// grows once per frame and is capped at 10: 10, 11 and so on up to 20.
+						int step = 10+app.selUse;
 						if((app.joy & 1) != 0)
-						{
-							// Each held frame steps 10 + selUse, with selUse capped at 10: 10, 11
-							// and so on up to 20.
-							app.genCnt -= 10+app.selUse;
+							app.genCnt -= step;
+						if((app.joy & 8) != 0)
+							app.genCnt += step;
+						if((app.joy & 128) != 0)
+							app.selEqu -= step;
+						if((app.joy & 64) != 0)
+							app.selEqu += step;
+
+						// 201 is the four direction bits 1, 8, 64 and 128.
+						if((app.joy & 201) != 0)
+						{
 							app.selUse ++;
 							if(app.selUse > 10)
 								app.selUse = 10;
 						}
-						if((app.joy & 8) != 0)
-						{
-							app.genCnt += 10+app.selUse;
-							app.selUse ++;
-							if(app.selUse > 10)
-								app.selUse = 10;
-						}
-						if((app.joy & 128) != 0)
-						{
-							app.selEqu -= 10+app.selUse;
-							app.selUse ++;
-							if(app.selUse > 10)
-								app.selUse = 10;
-						}
-						if((app.joy & 64) != 0)
-						{
-							app.selEqu += 10+app.selUse;
-							app.selUse ++;
-							if(app.selUse > 10)
-								app.selUse = 10;
-						}
 					}
 
 					// Keeps ofsx + x within [30, 470 - w] and ofsy + y within [170, 610 -
 					// h]. If the size exceeds the range, the left and top limits win.
-					if(ofsx + app.selEqu < 30)
-					{
-						app.selEqu = 30 - ofsx;
-					}
-					else if(ofsx + app.selEqu + w > 470)
-					{
-						app.selEqu = 470 - ofsx - w;
-					}
-
-					if(ofsy + app.genCnt < 160+10)
-					{
-						app.genCnt = 160+10 - ofsy;
-					}
-					else if(ofsy + app.genCnt + h > 610)
-					{
-						app.genCnt = 610 - ofsy - h;
-					}
+					app.selEqu = menu_setting_limit_x(app.selEqu, w);
+					app.genCnt = menu_setting_limit_y(app.genCnt, h);
 				}
 				else if(app.selItm == 0 || genFlg==1)
 				{
@@ -1043,10 +1042,15 @@
 							app.genCnt = 0;
 							app.sys_save[ 44 ] = 100;
 							app.sys_save[ 141 ] = 100;
-							if(app.sys_save[ 28 ]==3 || app.sys_save[ 42 ]==1)
-							{
-								app.genCnt = 610 - (340 + get_sys_image_size(2,1) * 120/100);
-							}
+							w = menu_setting_size(0, menu_setting_big_chk(app));
+							h = menu_setting_size(1, menu_setting_big_chk(app));
+							if(menu_setting_big_chk(app))
+							{
+								app.genCnt = 610 - (340 + h);
+							}
+							// The reset position obeys the same limits as a drag or a key move.
+							app.selEqu = menu_setting_limit_x(app.selEqu, w);
+							app.genCnt = menu_setting_limit_y(app.genCnt, h);
 						}
 						else if(app.selAsk == 2)
 						{
